The picker always snaps hue to 255 steps, so a palette-style picker with only a few hues, or one needing finer hue, is impossible. The number of hue steps should be configurable in the inspector and from code, with 255 still the default.

Every hue that the picker's code writes to `_hueVal` goes through `SetHueFromNormalizedValue`. That method multiplies by 255f, truncates to an int, wraps with `% 255f` and divides by 255. Both the `Hue` setter and the `RGBColor` setter use it, so the 255 is the only hue resolution the picker has. Saturation and value come from the XY slider and are not quantised here. The fixed 255 is only a constant inside that method, so making it a setting costs little.

I will add a serialized `_hueSteps` field with a field initializer of 255, plus a public `HueSteps` property. The method will use that count in place of the three literals. I am not adding a separate "snap to N hues" mode beside the existing 255-step snap. That would give two quantisation passes that fight each other. One count that replaces the constant keeps a single, predictable rule. Saved instances have no value for the new field, so they keep the initializer. Components created with `AddComponent` also get 255. With steps at 255 the arithmetic is the same as today: (int)(255 * val), then % 255, then / 255.

A count of 0 would divide by zero, and a negative count would give nonsense. The property setter clamps to at least 1. Because the inspector can still write 0 straight into the field, the method also clamps with `Mathf.Max(1, _hueSteps)`. With 1 step every hue becomes 0, which is red. That is odd but well defined. Changing `HueSteps` does not re-quantise the hue already stored. The new resolution applies the next time the hue is set, so changing the count alone raises no `onColorChanged`. The doc comment on the method names "255 steps", so it has to describe the configurable count instead.

Examples: with the default, an input of 0.5 gives (int)127.5 = 127, then 127 % 255 = 127, then 127 / 255 ≈ 0.498, the same as now. With HueSteps = 12, an input of 0.5 gives (int)6 = 6, then 6 % 12 = 6, then 6 / 12 = 0.5. An input of 0.99 gives (int)11.88 = 11, so 11/12 ≈ 0.917. An input of 1 gives 12 % 12 = 0. A test should pin the default 0.5 → 127/255, the 12-step results above, and that setting HueSteps to 0 reads back as 1.

@@ -14,6 +14,18 @@
 public class ColorSaturationBrightnessPicker : XYSlider
 {
     [SerializeField][Range(0f, 1f)] private float _hueVal;
+    [SerializeField] private int _hueSteps = 255;
+
+    /// <summary>
+    /// Number of distinct hues the picker can hold. Hue values are rounded down to a multiple of
+    /// 1 / HueSteps, and values below 1 are treated as 1. A change applies the next time the hue is set.
+    /// </summary>
+    public int HueSteps
+    {
+        get { return _hueSteps; }
+        set { _hueSteps = Mathf.Max(1, value); }
+    }
+
     public float Hue
     {
         get { return _hueVal; }
@@ -100,15 +112,16 @@
     }
 
     /// <summary>
-    /// Quantises the hue to 255 steps and wraps the top end to 0. Example: 0.5 gives (int)127.5 =
-    /// 127, then 127 % 255 = 127, then 127 / 255 ≈ 0.498. An input of 1 gives 255, which wraps to
-    /// 0, the same red as hue 1.
+    /// Quantises the hue to HueSteps steps (255 by default) and wraps the top end to 0. Example
+    /// with 255 steps: 0.5 gives (int)127.5 = 127, then 127 % 255 = 127, then 127 / 255 ≈ 0.498.
+    /// An input of 1 gives 255, which wraps to 0, the same red as hue 1.
     /// </summary>
     public void SetHueFromNormalizedValue(float val)
     {
-        _hueVal = (int)(255f * val);
-        _hueVal %= 255f;
-        _hueVal /= 255;
+        float steps = Mathf.Max(1, _hueSteps);
+        _hueVal = (int)(steps * val);
+        _hueVal %= steps;
+        _hueVal /= steps;
 
         SetHue(_hueVal);
 
